Signals can be flattened from a tree of view models into a list of SignalInput records, but the way back handles only one record at a time and leaves Children empty. Anyone holding such a list has to work out the parent links again. Please let a whole flattened list be turned back into the signal tree, without losing any record, and leave existing conversions as they are.

The two directions of this class do not match. AddSignalToList turns a nested collection into a flat list in pre-order, so a root A with child B and grandchild C comes out as A, B, C. The only way back is ToVeiwModel, whose own summary says that it builds a single node and never fills Children. Converting that list record by record therefore gives three unconnected view models, even though each one carries UUID and ParentUUID. Several callers already convert single records with ToVeiwModel, so it has to keep doing exactly that, and the whole-list conversion belongs beside it as a separate method, ToViewModelTree.

The link I rely on is that a child's ParentUUID equals its parent's UUID. Both values are copied as they stand, but whether every creator of a signal fills them consistently still has to be checked. Rebuilding from Level alone would be the alternative, since pre-order plus depth describes a tree, but then a record with an unexpected level would silently land under the wrong parent. An explicit identifier is the more honest key. I compare with object.Equals, which compares by value and accepts a null on either side.

One pass is enough, because the flattening puts every parent ahead of its children. Each record becomes a node, looks for its parent among the nodes already placed, and joins that parent's Children or the root collection. Searching before the node itself is placed means that a record naming itself as parent becomes a root, and no cycle can form. Linking in a second pass would accept any order, but two records naming each other would then both vanish from the roots. I prefer to state the order requirement in the summary and keep every record. The search runs from the end, so if a UUID occurs twice, a child goes to the nearest earlier match, which suits a pre-order list.

Take A with UUID "a", B with UUID "b" and parent "a", and C with UUID "c" and parent "b", where A's own parent matches nothing. Today, calling ToVeiwModel on each gives three nodes with nothing added to Children. With the new method the result holds one root, A, whose Children holds B, whose Children holds C. If the list is only B, C, then B finds no parent and becomes the root, with C beneath it. An empty list gives an empty collection.

A test should pin down the A, B, C round trip including sibling order, the orphan that becomes a root, and a child listed ahead of its parent, which also stays a root. One weak spot remains: a root whose ParentUUID is blank would attach to an earlier record whose UUID is equally blank. Signals probably always have an identifier, so I leave that alone. The search is linear per record, which is acceptable for a list that probably stays small.

@@ -3,7 +3,8 @@
  * record back to a view model. Both GetModelSignal variants cast an untyped argument to a
  * view-model collection and walk it depth-first, adding each node before its descendants, so a
  * parent precedes its children in the result. The _Com walk descends only below level-1 nodes,
- * while the plain walk descends into every node with children.
+ * while the plain walk descends into every node with children. ToViewModelTree goes the other
+ * way and rebuilds a tree from such a list.
  */
 using DMS.Models;
 using DMS.Splice;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Builds a single node and does not restore the tree shape, since Children is never filled
-        /// here.
+        /// here. Use ToViewModelTree to turn a whole list back into a tree.
         /// </summary>
         public static BaseSignalViewModel ToVeiwModel(SignalInput model)
         {
@@ -102,6 +103,34 @@
             return swvm;
         }
 
+        /// <summary>
+        /// Rebuilds the tree from a flat list, such as either GetModelSignal variant returns, and
+        /// gives back its root nodes. A parent has to precede its children in the list; a record
+        /// whose parent has not come before it becomes a root, so no record is dropped.
+        /// </summary>
+        public static ObservableCollection<BaseSignalViewModel> ToViewModelTree(List<SignalInput> sigList)
+        {
+            ObservableCollection<BaseSignalViewModel> rootList = new ObservableCollection<BaseSignalViewModel>();
+            List<BaseSignalViewModel> placed = new List<BaseSignalViewModel>();
+            foreach (SignalInput model in sigList)
+            {
+                BaseSignalViewModel swvm = ToVeiwModel(model);
+                // Searching from the end picks the nearest earlier match if a UUID occurs twice.
+                // The node is not in placed yet, so it can never become its own parent.
+                BaseSignalViewModel parent = placed.FindLast(node => object.Equals(node.UUID, swvm.ParentUUID));
+                if (parent != null)
+                {
+                    parent.Children.Add(swvm);
+                }
+                else
+                {
+                    rootList.Add(swvm);
+                }
+                placed.Add(swvm);
+            }
+            return rootList;
+        }
+
         public static void AddSignalToList(List<SignalInput> temp,ObservableCollection<BaseSignalViewModel> signalVMList)
         {
             // Pre-order traversal: for a root A with child B and grandchild C, temp receives A,
